The toolbar ticket search detaches the focus handlers of both ticket grids and clears their sorting while it works. It puts them back only when it finishes normally or stops at the "Bilet Silinmiş" message. If anything in between throws, the grids stay unsorted and stop reacting to row changes until the form is reopened. That includes a failing service call, a ticket without tour date data, or a non-numeric lookup value. The search should always give the grids back their sorting and row-change behaviour, whatever way it ends. Errors should still surface exactly as they do now.

When the first button of the search editor is pressed with numeric text, the handler first unsubscribes two handlers: gridView1_FocusedRowChanged from bandedGridView2 and bandedGridView1_FocusedRowChanged from bandedGridView1. It then copies each grid's SortInfo into a local collection and clears the grid's own. After that comes a long stretch of work. It calls the remote client once to find the ticket, reloads the one-day tour date list, focuses the tour date, reloads the ticket list, focuses the found ticket and fills the detail binding sources. Only at the very end does it re-add the saved sort columns and subscribe the two handlers again. The deleted-ticket branch also restores, through its own copy of the same lines, just before its early return.

The weak point is that the restore runs only on those two paths. Nothing guards the stretch in between, and almost every line in it can throw. GetTicketByTicketNo, GetTicketByRecId, getTourDateList, GetTicketlist and GetTourPacketForTicket are all remote calls. The code casts (DateTime)oTick.TourDate1.TourDate1, which fails on a ticket without a tour date or with a null date. It casts (int) on each lookup's EditValue, and on (int)gt.TourDate1.TourId. Setting a binding source's DataSource also raises grid events that can throw. If any of these fails, the exception leaves the handler with both grids unsorted and both focus handlers unsubscribed. Moving between tour dates or tickets afterwards no longer runs the focus handlers. The user has no way to get them back except reopening the form.

Take search text "1234" with lastselectedindex 0. Suppose GetTicketByTicketNo returns one non-deleted ticket whose TourDate1 is null. Today oTick is that ticket and its RecId is not 0. The line that sets beginDateEdit.DateTime then throws a NullReferenceException. Both grids keep empty SortInfo collections, and neither focus handler is subscribed. The saved collections SortInfo and SortInfo2 go out of scope, so the previous sort is lost for good. With the change, the same search throws the same exception to the same caller. On the way out, the saved sort columns are added back to both grids and both handlers are subscribed again. RefreshData, the gridControl3 refreshes and the isVehicleAddedTicketId lookup do not run, just as they do not run today when the exception escapes.

The natural fix is a try/finally around the work that runs while the grids are in their detached state, with the restore in the finally block. The try starts right after both sorts are cleared and both handlers are removed. It ends where the restore currently stands. The finally contains exactly the restore lines that run today at the end, in the same order: the bandedGridView2 sort, then the bandedGridView1 sort, then the bandedGridView2 handler, then the bandedGridView1 handler. The try begins only after the detach and the clearing, so the finally can never subscribe a handler that was not first removed. A double subscription, which would make the focus handlers run twice per row change, cannot arise from this path.

With the finally in place, the deleted-ticket branch no longer needs its own restore. It keeps its message and its return. A return inside the try runs the finally before the method is left, and it skips everything after the try statement. So the order is unchanged: the message is shown first, then sorting and handlers are restored, and the refresh and vehicle lookup are skipped, exactly as now. The duplicated block of sort loops and subscriptions in that branch goes away, and its comment has to say that the restore now comes from the finally.

The refresh calls and the vehicle lookup stay after the try statement instead of moving into the finally. They run today only when the search completes without the deleted-ticket return. Moving them into the finally would make them run after exceptions and after the deleted return too. That would send an extra isVehicleAddedTicketId request and could throw a second exception that hides the first. Leaving them after the try keeps their present behaviour on every path.

I considered catching the exception and showing a message, in the style of the "Bilet Bulunamadı" box. That changes what callers and the user see. Today a failure propagates to whatever handles unhandled exceptions on the UI thread, and the task is to keep that. A finally without a catch restores state and lets the exception continue unchanged.

I also considered moving the whole search into a separate method and calling it from inside the try. That would move the same lines, re-indent them just as much, and split the local state (ind, txt, isRecId, the saved sort collections) across a method boundary. Keeping the body where it is, one level deeper inside the try, keeps the flow readable in one place. A using-declaration scope object would avoid the extra nesting, but the project probably targets a language version older than that syntax. A plain try/finally matches the rest of the file.

The kayitsor flag has the same weakness on a smaller scale. It is set to false before ticketBindingSource.DataSource is replaced and bandedGridView1.FocusedRowHandle is set, and back to true afterwards. If the data source assignment or the focus change throws, it stays false. I am not guessing what other code reads it for, but the search clearly means it to be false only for that short window. A small inner try/finally around those three lines returns it to true on every exit from the window. The two places that differ are a throw before kayitsor is set to false, for example from GetTicketlist, and a throw after it is set back to true. In both the flag is left alone, as today. The comment beside it needs to say that it is set back to true even when placing the focus fails.

The empty-text and non-numeric paths are unaffected. They leave before anything is detached, and the comment that says no state needs restoring there stays true. The case where FindIndex returns -1 also behaves as before, because nothing in the search logic itself changes. A filtered-out tour date still focuses handle -1, and CurrentTourDate then comes back null, which the existing null check handles. A ticket missing from the reloaded list still leaves no focused ticket, and the detail sources are set to empty strings.

One subtle point is the comment saying that sorting is added back after focus is placed, so the focused ticket stays focused while the rows reorder. That stays true on the normal path, because the finally runs after the focus lines. On an exception path focus may not have been placed, but restoring the sort is still the right thing to do. The comment needs rewording so it no longer claims that the deleted-ticket return does its own restore.

For tests, the form can already be built directly, as the existing test project does with new TicketList(). The search depends on the static BelteTixMain.rClient, so a test probably needs a way to make that client throw, or to return a ticket with a null TourDate1. The test should fix a sort column on bandedGridView1 and bandedGridView2, run the search, and expect the exception. It should then check that both SortInfo collections again hold the same columns, and that changing the focused row of each grid reaches its handler exactly once. A second case should return only deleted tickets and check the same restoration, with no vehicle lookup request.

The remaining risk is an exception inside the finally itself, while the sort columns are re-added. That would replace the original exception. SortInfo.Add on columns that belonged to the same view a moment earlier is not expected to fail, and today's code runs the identical lines with no protection at all. So I am keeping the finally as the plain restore. Everything else (messages, request order, refresh behaviour and the vehicle lookup) stays as it is.

@@ -146,8 +146,8 @@
                 if (Convert.ToString(txt).Length > 0 && int.TryParse(txt, out txtNo))
                 {
                     // The focus handlers are detached because the focused row is set in code
-                    // below. They are reattached both on the deleted-ticket early return and at
-                    // the end.
+                    // below. A finally block reattaches them on every way out of the search,
+                    // including the deleted-ticket early return and any exception.
                     bandedGridView2.FocusedRowChanged -= new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
                     this.bandedGridView1.FocusedRowChanged -= new FocusedRowChangedEventHandler(bandedGridView1_FocusedRowChanged);
 
@@ -167,180 +167,185 @@
                     }
                     this.bandedGridView1.SortInfo.Clear();
 
-
-
-
-                    Ticket oTick = new Ticket();
-                    if (ind == 0 || ind == -1)
-                    {
-                        // The text was checked as a number before the handlers were detached, so
-                        // Convert.ToInt32 does not throw here.
-                        List<Ticket> temp = BelteTixMain.rClient.GetTicketByTicketNo(Convert.ToInt32(txt), isRecId);
-
-                        // The first ticket that is not marked deleted wins. If none is found,
-                        // oTick stays the new Ticket created above and reaches the RecId check.
-                        List<Ticket> deletedflsg = temp.Where(cl => cl.Deleted != 1).ToList();
-                        if (deletedflsg.Count() > 0)
-                        {
-                            oTick = deletedflsg[0];
+                    // Everything from here until the restore runs with the handlers detached and
+                    // the sorting cleared. Any of it can throw (remote calls, casts of tour data or
+                    // lookup values), so the restore sits in a finally block. The exception itself
+                    // still reaches the caller unchanged.
+                    try
+                    {
+                        Ticket oTick = new Ticket();
+                        if (ind == 0 || ind == -1)
+                        {
+                            // The text was checked as a number before the handlers were detached, so
+                            // Convert.ToInt32 does not throw here.
+                            List<Ticket> temp = BelteTixMain.rClient.GetTicketByTicketNo(Convert.ToInt32(txt), isRecId);
+
+                            // The first ticket that is not marked deleted wins. If none is found,
+                            // oTick stays the new Ticket created above and reaches the RecId check.
+                            List<Ticket> deletedflsg = temp.Where(cl => cl.Deleted != 1).ToList();
+                            if (deletedflsg.Count() > 0)
+                            {
+                                oTick = deletedflsg[0];
+                            }
+                            else
+                            {
+                                // When only deleted tickets match, a message is shown before the
+                                // early return. The finally block below then restores sorting and
+                                // handlers, and the refresh and vehicle lookup after it are skipped.
+                                List<Ticket> isdeleted = temp.Where(cl => cl.Deleted == 1).ToList();
+                                if (isdeleted.Count() > 0)
+                                {
+                                    DevExpress.XtraEditors.XtraMessageBox.Show("Bilet Silinmiş");
+                                    return;
+                                }
+                            }
+
                         }
                         else
                         {
-                            // When only deleted tickets match, a message is shown, and sorting and
-                            // handlers are restored before the early return. That path skips the
-                            // refresh and vehicle lookup at the end.
-                            List<Ticket> isdeleted = temp.Where(cl => cl.Deleted == 1).ToList();
-                            if (isdeleted.Count() > 0)
+                            oTick = BelteTixMain.rClient.GetTicketByRecId(Convert.ToInt32(txt));
+                        }
+                        if (oTick != null)
+                        {
+                            if (oTick.RecId != 0)
                             {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Bilet Silinmiş");
-                                foreach (GridColumnSortInfo item in SortInfo)
-                                {
-                                    this.bandedGridView2.SortInfo.Add(item);
-                                }
-                                foreach (GridColumnSortInfo item in SortInfo2)
-                                {
-                                    this.bandedGridView1.SortInfo.Add(item);
-                                }
-                                bandedGridView2.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
-                                this.bandedGridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(bandedGridView1_FocusedRowChanged);
-                                return;
+                                // Begin and end dates are both set to the ticket's tour date, so the
+                                // tour date list is reloaded for that single day, still narrowed by
+                                // any region, sub-region, tour and tour group chosen in the lookups.
+                                // An empty lookup passes 0.
+                                beginDateEdit.DateTime = (DateTime)oTick.TourDate1.TourDate1;
+                                endDateEdit.DateTime = (DateTime)oTick.TourDate1.TourDate1;
+
+                                int subRegionId = 0;
+                                int regionId = 0;
+                                int tourId = 0;
+                                int tourGroupId = 0;
+                                if (subRegionLookUpEdit.EditValue != null)
+                                {
+                                    subRegionId = (int)subRegionLookUpEdit.EditValue;
+                                }
+                                if (searchLookUpEdit4.EditValue != null)
+                                {
+                                    regionId = (int)searchLookUpEdit4.EditValue;
+                                }
+                                if (ToursearchLookUpEdit.EditValue != null)
+                                {
+                                    tourId = (int)ToursearchLookUpEdit.EditValue;
+                                }
+                                if (TourGroupsearchLookUpEdit.EditValue != null)
+                                {
+                                    tourGroupId = (int)TourGroupsearchLookUpEdit.EditValue;
+                                }
+                                tourDateList = BelteTixMain.rClient.getTourDateList(beginDateEdit.DateTime, endDateEdit.DateTime, subRegionId, regionId, tourId, tourGroupId);
+
+                                tourDatesBindingSource.DataSource = tourDateList;
+
+                                // If the current filters leave out the ticket's tour date, FindIndex
+                                // returns -1 and that handle is focused. The null check on
+                                // CurrentTourDate below guards the case where no row comes back.
+                                int dd = tourDateList.FindIndex(p => p.RecId == oTick.TourDate);
+                                bandedGridView2.FocusedRowHandle = dd;
+
+                                CurrentTourDate = (BelteTix.Data.TourDate)bandedGridView2.GetFocusedRow();
+
+                                if (CurrentTourDate != null)
+                                {
+                                    // The tickets for the focused tour date replace ticketList and the
+                                    // grid's data source, and the found ticket is then located by
+                                    // TicketNo.
+                                    ticketList = BelteTixMain.rClient.GetTicketlist(CurrentTourDate.RecId);
+
+                                    // kayitsor is held false while the data source and focused row are
+                                    // changed, and set back to true once the focus is placed, even
+                                    // when changing the data source or the focus throws.
+                                    kayitsor = false;
+                                    try
+                                    {
+                                        ticketBindingSource.DataSource = ticketList;
+
+                                        int yy2 = ticketList.FindIndex(p => p.TicketNo == oTick.TicketNo);
+                                        this.bandedGridView1.FocusedRowHandle = yy2;
+                                    }
+                                    finally
+                                    {
+                                        kayitsor = true;
+                                    }
+
+
+                                    Ticket gt = (Ticket)bandedGridView1.GetFocusedRow();
+
+                                    if (gt != null)
+                                    {
+
+                                        // The detail lists are filled from the focused ticket.
+                                        // Customers drop entries whose State is Deleted, while shops
+                                        // and charges also need Deleted not equal to 1 and Approval
+                                        // equal to 1.
+                                        ticketCommissionsBindingSource.DataSource = gt.TicketCommissions;
+
+                                        ticketCustomersBindingSource.DataSource = gt.TicketCustomers.Where(p => p.State != BelteTix.Data.State.Deleted).ToList();
+
+                                        ticketShopsBindingSource.DataSource = gt.TicketShops.Where(p => p.Deleted != 1 && p.State != BelteTix.Data.State.Deleted && p.Approval == 1).ToList();
+
+                                        ticketChargesBindingSource.DataSource = gt.TicketCharges.Where(p => p.Deleted != 1 && p.State != BelteTix.Data.State.Deleted && p.Approval == 1).ToList();
+
+                                        // Packets for the ticket's tour are limited to non-passive
+                                        // ones, where a null Passive counts as 0. DoPacketFilter then
+                                        // narrows them by supplier.
+                                        List<TourPacket> packList = BelteTixMain.rClient.GetTourPacketForTicket((int)gt.TourDate1.TourId).Where(p => p.Passive.GetValueOrDefault() == 0).ToList();
+                                        DoPacketFilter(packList);
+
+                                    }
+                                    else
+                                    {
+                                        // With no focused ticket, each detail list's data source is
+                                        // set to an empty string.
+                                        ticketCommissionsBindingSource.DataSource = "";
+                                        ticketCustomersBindingSource.DataSource = "";
+                                        ticketChargesBindingSource.DataSource = "";
+                                        ticketShopsBindingSource.DataSource = "";
+                                        tourPacketBindingSource.DataSource = "";
+                                    }
+
+                                }
                             }
-                        }
-
-                    }
-                    else
-                    {
-                        oTick = BelteTixMain.rClient.GetTicketByRecId(Convert.ToInt32(txt));
-                    }
-                    if (oTick != null)
-                    {
-                        if (oTick.RecId != 0)
-                        {
-                            // Begin and end dates are both set to the ticket's tour date, so the
-                            // tour date list is reloaded for that single day, still narrowed by
-                            // any region, sub-region, tour and tour group chosen in the lookups.
-                            // An empty lookup passes 0.
-                            beginDateEdit.DateTime = (DateTime)oTick.TourDate1.TourDate1;
-                            endDateEdit.DateTime = (DateTime)oTick.TourDate1.TourDate1;
-
-                            int subRegionId = 0;
-                            int regionId = 0;
-                            int tourId = 0;
-                            int tourGroupId = 0;
-                            if (subRegionLookUpEdit.EditValue != null)
+                            else
                             {
-                                subRegionId = (int)subRegionLookUpEdit.EditValue;
+                                // Shown when the lookup returned an object whose RecId is 0, including
+                                // the empty Ticket left when no non-deleted match exists.
+                                DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bilet Bulunamadı", false));
+
+
                             }
-                            if (searchLookUpEdit4.EditValue != null)
-                            {
-                                regionId = (int)searchLookUpEdit4.EditValue;
-                            }
-                            if (ToursearchLookUpEdit.EditValue != null)
-                            {
-                                tourId = (int)ToursearchLookUpEdit.EditValue;
-                            }
-                            if (TourGroupsearchLookUpEdit.EditValue != null)
-                            {
-                                tourGroupId = (int)TourGroupsearchLookUpEdit.EditValue;
-                            }
-                            tourDateList = BelteTixMain.rClient.getTourDateList(beginDateEdit.DateTime, endDateEdit.DateTime, subRegionId, regionId, tourId, tourGroupId);
-
-                            tourDatesBindingSource.DataSource = tourDateList;
-
-                            // If the current filters leave out the ticket's tour date, FindIndex
-                            // returns -1 and that handle is focused. The null check on
-                            // CurrentTourDate below guards the case where no row comes back.
-                            int dd = tourDateList.FindIndex(p => p.RecId == oTick.TourDate);
-                            bandedGridView2.FocusedRowHandle = dd;
-
-                            CurrentTourDate = (BelteTix.Data.TourDate)bandedGridView2.GetFocusedRow();
-
-                            if (CurrentTourDate != null)
-                            {
-                                // The tickets for the focused tour date replace ticketList and the
-                                // grid's data source, and the found ticket is then located by
-                                // TicketNo.
-                                ticketList = BelteTixMain.rClient.GetTicketlist(CurrentTourDate.RecId);
-
-                                // kayitsor is held false while the data source and focused row are
-                                // changed, and set back to true once the focus is placed.
-                                kayitsor = false;
-
-                                ticketBindingSource.DataSource = ticketList;
-
-                                int yy2 = ticketList.FindIndex(p => p.TicketNo == oTick.TicketNo);
-                                this.bandedGridView1.FocusedRowHandle = yy2;
-                                kayitsor = true;
-
-
-                                Ticket gt = (Ticket)bandedGridView1.GetFocusedRow();
-
-                                if (gt != null)
-                                {
-
-                                    // The detail lists are filled from the focused ticket.
-                                    // Customers drop entries whose State is Deleted, while shops
-                                    // and charges also need Deleted not equal to 1 and Approval
-                                    // equal to 1.
-                                    ticketCommissionsBindingSource.DataSource = gt.TicketCommissions;
-
-                                    ticketCustomersBindingSource.DataSource = gt.TicketCustomers.Where(p => p.State != BelteTix.Data.State.Deleted).ToList();
-
-                                    ticketShopsBindingSource.DataSource = gt.TicketShops.Where(p => p.Deleted != 1 && p.State != BelteTix.Data.State.Deleted && p.Approval == 1).ToList();
-
-                                    ticketChargesBindingSource.DataSource = gt.TicketCharges.Where(p => p.Deleted != 1 && p.State != BelteTix.Data.State.Deleted && p.Approval == 1).ToList();
-
-                                    // Packets for the ticket's tour are limited to non-passive
-                                    // ones, where a null Passive counts as 0. DoPacketFilter then
-                                    // narrows them by supplier.
-                                    List<TourPacket> packList = BelteTixMain.rClient.GetTourPacketForTicket((int)gt.TourDate1.TourId).Where(p => p.Passive.GetValueOrDefault() == 0).ToList();
-                                    DoPacketFilter(packList);
-
-                                }
-                                else
-                                {
-                                    // With no focused ticket, each detail list's data source is
-                                    // set to an empty string.
-                                    ticketCommissionsBindingSource.DataSource = "";
-                                    ticketCustomersBindingSource.DataSource = "";
-                                    ticketChargesBindingSource.DataSource = "";
-                                    ticketShopsBindingSource.DataSource = "";
-                                    tourPacketBindingSource.DataSource = "";
-                                }
-
-                            }
                         }
                         else
                         {
-                            // Shown when the lookup returned an object whose RecId is 0, including
-                            // the empty Ticket left when no non-deleted match exists.
                             DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bilet Bulunamadı", false));
 
 
                         }
                     }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bilet Bulunamadı", false));
-
-
-                    }
-
-
-                    // This restore runs on every path except the deleted-ticket return, which does
-                    // its own restore. Sorting is added back after focus is placed, so the focused
-                    // ticket stays focused while the rows reorder.
-                    foreach (GridColumnSortInfo item in SortInfo)
-                    {
-                        this.bandedGridView2.SortInfo.Add(item);
-                    }
-                    foreach (GridColumnSortInfo item in SortInfo2)
-                    {
-                        this.bandedGridView1.SortInfo.Add(item);
-                    }
-
-                    bandedGridView2.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
-                    this.bandedGridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(bandedGridView1_FocusedRowChanged);
+                    finally
+                    {
+                        // This restore runs on every path: normal completion, the deleted-ticket
+                        // return and any exception thrown above. Sorting is added back after focus
+                        // is placed, so on a normal search the focused ticket stays focused while
+                        // the rows reorder.
+                        foreach (GridColumnSortInfo item in SortInfo)
+                        {
+                            this.bandedGridView2.SortInfo.Add(item);
+                        }
+                        foreach (GridColumnSortInfo item in SortInfo2)
+                        {
+                            this.bandedGridView1.SortInfo.Add(item);
+                        }
+
+                        bandedGridView2.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
+                        this.bandedGridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(bandedGridView1_FocusedRowChanged);
+                    }
+
+                    // The refresh and the vehicle lookup below run only when the search above
+                    // completes without the deleted-ticket return or an exception.
                     this.bandedGridView1.RefreshData();
                     this.gridControl3.RefreshDataSource();
                     this.gridControl3.Refresh();
